A bomb can end in more than one way within a single server update. When its countdown runs out while it lies in reach of a capture point, it explodes and is also scored as captured. When it drops below the kill height, it is despawned and can still be captured and despawned again. Each bomb should end exactly once: explosion first, then falling out of bounds, then capture. An exploded bomb below the kill height should wait for its normal despawn. After any ending, later updates should do nothing and pickup should be refused until the bomb starts again.

The server update for the bomb runs three checks in a row: the countdown, the kill height and the capture points. Each of them can finish the bomb, but only the capture branch returns afterwards. The other two act and then let control run on to whatever follows. So the checks read as alternatives, yet the code treats them as a sequence in which several may succeed in the same update.

The guard at the top does not help here. `_exploded` is tested once, before any of the checks, and `ExplodeBomb` sets it during the countdown check. By then the test for this update has already passed, so the flag only protects the next update. The comment beside it says exactly that: it stops all later updates. It says nothing about the rest of the current one.

Take a bomb with `_targetResetTime` at 120 and `Engine.NetworkTime` at 120, lying one unit from a capture point that is friendly to its last holder. Today `ExplodeBomb` runs because 120 is at or past 120. Assuming the bomb is above the kill height, the loop then finds a squared distance of 1, which is under 2, sends `PlayerCapturedBombMessage`, and despawns and destroys the bomb. One bomb has blown up and been delivered. With the new flow it explodes, the update returns, and no capture message goes out.

The second overlap is the kill height. Put the anchor at Y of -50, the bomb at -50.5, and a friendly capture point directly above it at -49.5. The bomb is below the anchor, so today it goes through `OnPickupDespawn`, `Despawn` and `Destroy`. If the holder reference survives `Destroy`, the loop sees a squared distance of 1, reports a capture, and calls `Despawn` and `Destroy` a second time. Under the new flow only the out-of-bounds ending happens.

Whether `Destroy` clears the holder at once or later is something I would still have to check, since it decides how often that second case bites. I don't want the fix to depend on the answer. Returning straight after the ending works either way, because nothing in the update reads the bomb's state once it has been removed.

The smallest repair would be two extra `return` statements. That settles the overlap inside one update but leaves another gap: `_exploded` is never set for a bomb that was captured or lost. If removal is deferred, which is possible, such a bomb could still be updated again or asked whether it can be picked up, and it would answer as though it were live. The flag has to mean that the bomb is finished, whatever finished it.

So I replace `_exploded` with `_ended` and set it in all three endings. I considered an enum naming the particular outcome, but nothing in this logic needs to tell them apart: the update wants to know whether to do anything, and `CanPickUp` wants to know whether to refuse. A single bool answers both, and an enum would carry values that nobody reads.

The order needs a decision, because the checks are now exclusive. I keep the one the code already has: countdown, kill height, capture. It is tempting to favour the carrier who reaches the point on the very update the timer expires, but `OnBombExploded` is announced today in that case, so letting the capture win would take away an explosion that currently happens. Keeping the explosion and dropping the contradictory score is the smaller change in the rules.

One consequence deserves attention. A bomb whose timer expires while it is below the anchor is currently fired and then despawned immediately by the kill height branch. After the change it stays put once exploded, as any other exploded bomb does, and goes when its normal despawn comes due. `SetResetTime`, which the game mode calls with its destroy time, probably schedules that removal along with the explosion, so the bomb should not linger beyond the usual.

For the structure, I want the update to read as the list of endings in priority order. The conditions move into `IsCountdownOver`, `IsBelowKillHeight` and `FindCapturePointInReach`, which only answer questions. The consequences go into `LoseBomb` and `CaptureBomb`, placed next to `ExplodeBomb`, so the three ways to finish sit together. With the search separated from the scoring, the loop no longer destroys the entity it is running on.

The conditions themselves must not drift. A target time of 0 still means no countdown. The expiry test stays at greater than or equal, and the kill height test stays strictly below, so a bomb resting exactly at the anchor's height survives. Reach is still a squared distance under 2, so exactly 2 is out of range. With several friendly points in range, the first one in the list still wins, and without a holder there is still no capture.

Within `LoseBomb` and `CaptureBomb` I set the flag before anything else runs. The capture message goes to the game mode, which may well react by handling bombs right away, and anything that looks at this one during that reaction should already see it as finished. The message still precedes the removal, as it does now. `ExplodeBomb` keeps its assignment at the end, after the projectile and the alert, since that order works today and the bomb is not removed there.

`OnStart` has to go on clearing the flag, and this matters more than before, because captured and lost bombs now carry it too. Clearing it in the place that already clears `_exploded` gives them the same restart an exploded bomb has. For `CanPickUp` the visible effect is that captured and lost bombs refuse everyone as well. Bots keep a reference to their closest bomb, so a stale question of that kind is plausible.

A test should pin the overlaps first: timer expired and in reach gives one explosion alert and no capture message; below the anchor and in reach gives one despawn and no capture message; timer expired and below the anchor gives an explosion without an immediate despawn. After each ending, a further update should do nothing and `CanPickUp` should return false. A plain capture should still send one message carrying the same character and point, and a bomb that starts again should be live.

@@ -20,7 +20,8 @@
     protected ProjectileEntity _projectileTemplate;
 
     private double _targetResetTime;
-    private bool _exploded;
+    // Set once the bomb has exploded, been lost out of bounds or been captured.
+    private bool _ended;
 
     private List<BombCapturePointEntity> _bombCapturePoints = new List<BombCapturePointEntity>();
 
@@ -45,58 +46,65 @@
       // Get the info the database has for our bomb explosion and where to find our entity.
       _explosion = GameInstance.GameData.GetWeapon(EXPLOSION_PROJECTILE_ID);
       _projectileTemplate = Engine.EntityTable.FindByName<ProjectileEntity>("ProjectileTemplate");
-      _exploded = false;
+      _ended = false;
     }
 
     public override void OnServerUpdate(float dt) {
       base.OnServerUpdate(dt);
-      if (_exploded) {
+      if (_ended) {
         return;
       }
 
-      // A reset time of 0 means no countdown is running. Once the time passes, the bomb explodes
-      // and sets _exploded, which stops all later updates.
-      if (_targetResetTime > 0) {
-        // If we're supposed to reset...
-        if (Engine.NetworkTime >= _targetResetTime) {
-          // BLOW UP
-          ExplodeBomb();
+      // The bomb ends only once. The first ending that applies, in this order, wins.
+      if (IsCountdownOver()) {
+        // BLOW UP
+        ExplodeBomb();
+        return;
+      }
+      if (IsBelowKillHeight()) {
+        LoseBomb();
+        return;
+      }
+
+      CharacterEntity holder = _lastHolder.Get();
+      if (holder == null) {
+        return;
+      }
+      BombCapturePointEntity capturePoint = FindCapturePointInReach(holder);
+      if (capturePoint != null) {
+        CaptureBomb(holder, capturePoint);
+      }
+    }
+
+    private bool IsCountdownOver() {
+      // A reset time of 0 means no countdown is running.
+      return _targetResetTime > 0 && Engine.NetworkTime >= _targetResetTime;
+    }
+
+    private bool IsBelowKillHeight() {
+      return GameInstance.GameArena.KillHeightAnchor != null
+        && Position.Y < GameInstance.GameArena.KillHeightAnchor.Position.Y;
+    }
+
+    /// <summary>
+    /// Finds the first capture point friendly to the holder that the bomb has been brought to, or
+    /// null if there is none.
+    /// </summary>
+    private BombCapturePointEntity FindCapturePointInReach(CharacterEntity holder) {
+      _bombCapturePoints.Clear();
+      GameInstance.GetEntitiesOfType<BombCapturePointEntity>(_bombCapturePoints);
+      for (int i = 0; i < _bombCapturePoints.Count; i++) {
+        if (!holder.Owner.CompareTeam(_bombCapturePoints[i].Team)) {
+          // Not friendly; don't try, since we're waiting for our player to respawn.
+          continue;
+        }
+        float distSqr = (_bombCapturePoints[i].Position - Position).SquareMagnitude;
+        // Uses a squared distance of 2, about 1.41 units, and not the capture point's own radius.
+        if (distSqr < 2) {
+          return _bombCapturePoints[i];
         }
       }
-
-      if (GameInstance.GameArena.KillHeightAnchor != null) {
-        // Kill over a certain height, so the bomb does not fall out of bounds.
-        if (Position.Y < GameInstance.GameArena.KillHeightAnchor.Position.Y) {
-          // Below the kill height the bomb despawns right away, without exploding.
-          OnPickupDespawn();
-          Engine.ServerContext.Despawn(this);
-          Destroy();
-        }
-      }
-
-      CharacterEntity c = _lastHolder.Get();
-      if (c != null) {
-        // If applicable, check if this bomb has been brought to the right capture point.
-        _bombCapturePoints.Clear();
-        GameInstance.GetEntitiesOfType<BombCapturePointEntity>(_bombCapturePoints);
-        for (int i = 0; i < _bombCapturePoints.Count; i++) {
-          if (!c.Owner.CompareTeam(_bombCapturePoints[i].Team)) {
-            // Not friendly; don't try, since we're waiting for our player to respawn.
-            continue;
-          }
-          float distSqr = (_bombCapturePoints[i].Position - Position).SquareMagnitude;
-          // Uses a squared distance of 2, about 1.41 units, and not the capture point's own
-          // radius.
-          if (distSqr < 2) {
-            // Capture point acknolwedges that points should be given.
-            ((ILogicalEntity)GameInstance.GameMode).SendMessage(new PlayerCapturedBombMessage() { Character = c, CapturePoint = _bombCapturePoints[i] });
-            // AND DESPAWN.
-            Engine.ServerContext.Despawn(this);
-            Destroy();
-            return;
-          }
-        }
-      }
+      return null;
     }
 
     public override CloneType CloneEntity<CloneType>() {
@@ -106,7 +114,7 @@
     }
 
     public override bool CanPickUp(IPlayableEntity pawn) {
-      if (_exploded) {
+      if (_ended) {
         return false;
       }
 
@@ -138,6 +146,23 @@
       ((ILogicalEntity)pawn).SendMessage<GrabBombMessage>(new GrabBombMessage());
     }
 
+    private void LoseBomb() {
+      _ended = true;
+      // Below the kill height the bomb despawns right away, without exploding.
+      OnPickupDespawn();
+      Engine.ServerContext.Despawn(this);
+      Destroy();
+    }
+
+    private void CaptureBomb(CharacterEntity holder, BombCapturePointEntity capturePoint) {
+      _ended = true;
+      // Capture point acknowledges that points should be given.
+      ((ILogicalEntity)GameInstance.GameMode).SendMessage(new PlayerCapturedBombMessage() { Character = holder, CapturePoint = capturePoint });
+      // AND DESPAWN.
+      Engine.ServerContext.Despawn(this);
+      Destroy();
+    }
+
     private void ExplodeBomb() {
       FireProjectile(true, _explosion);
 
@@ -146,7 +171,8 @@
       writer.WriteUInt32(NetworkID.Value);
       Engine.ServerContext.EndMessage(writer, QoSChannel.ReliableOrdered);
 
-      _exploded = true;
+      // The bomb itself stays until its despawn time.
+      _ended = true;
     }
 
     [SuppressMessage("Code Smell", "S1066:Collapsible \"if\" statements should be merged", Justification = "<Pending>")]
